When a workshop build finishes, the completion prompt names the product but never says how many were made. A player who ordered a batch sees the same text as one who ordered a single piece, for items, equipment and gems alike, and has to look elsewhere to learn what came out.

Please have the completion prompt of all three lines show the quantity after the name, in the form "Name x5", whenever more than one was built. A single piece should read exactly as it does today, and so should a build whose quantity the client does not know.

All three finish handlers end the same way. They work out a product name, put it into message 241 through string.Format, and hand the result to U3dCmn.ShowPromptWindow. The name is the only argument. FinishMakeProps takes it from GetItemInfo, FinishMakeEquip from GetEquipDesc, and FinishMakeGem from message 29. None of them passes a quantity, so a batch and a single piece give identical text.

The quantity matters because every line can be ordered in bulk. The panels call ReqMakeProps and ReqMakeEquip with an Excel ID and a num, and ReqMakeGem with just a num. The player picked that number, so the prompt that closes the order is the natural place to repeat it.

The three lines do not hold the number in the same place. For items the finish reply has its own nNum3, which I can pass straight on; it is probably the same figure credited to the inventory, and that makes it the best source. For equipment and gems I would rather not assume that the finish reply has a count field whose name I would be guessing. The running slot already has one: nNum3 in MakingEquipsEvent and nNum2 in MakingGemEvent.

That choice brings an ordering constraint. Both handlers overwrite their slot with a fresh default struct immediately after parsing the reply, well before the prompt is shown. Reading the count at the point where the prompt is built would always give 0. So I copy it into a local, made_num, between parsing and clearing, and use the local later. The clearing, the RefreshData message and the closing CheckMakeItemPrompt call stay in their present order.

For equipment I can also check that the slot describes the job that just finished, because the reply carries nExcelID2 and so does the slot. If they differ, for instance because a finish notice arrives before the queue reply has filled the slot, made_num stays 0. A wrong number is worse than none. The gem handler uses no field of its reply, and gem orders have no Excel ID, so there is nothing comparable to match on. There I rely on there being one gem slot, and on a default struct having nNum2 of 0.

The wording belongs in one private helper, ShowFinishPrompt, since otherwise the rule about when to add the count would be written out three times. It takes the name and a num, and appends " x" and the number only when num is greater than 1. That single condition covers both quiet cases: 1, where "x1" would be noise, and 0, which stands for a count that is not known. In both, the string passed to message 241 is exactly the name that is passed today.

The obvious alternative is to give message 241 a second placeholder. That text is probably kept in a table outside this code, so the two would have to be released together, and a template with a second placeholder would throw in any call that still supplies one argument. Extending the argument instead leaves the table alone, and the short "x5" form needs no translation. The cost is that the quantity always sits beside the name, which is where I want it anyway.

Take an item called Shell with nNum3 of 5, and suppose for illustration that message 241 reads "{0} is ready". The present line formats it with "Shell" and shows "Shell is ready". With the helper, 5 is greater than 1, so the argument becomes "Shell x5" and the prompt shows "Shell x5 is ready". With nNum3 of 1, both give "Shell is ready".

For equipment, suppose the slot holds nExcelID2 of 7001 and nNum3 of 3, and the reply reports 7001. Today the slot is cleared and the prompt has only the name. With the new lines made_num is 3 before the clearing, and the name is followed by "x3". If the slot is still at its default, its nExcelID2 is 0, which does not match 7001, so made_num is 0 and the text is what it is now. A gem slot with nNum2 of 10 gives "x10" in the same way.

A test should pin down the boundary at 0, 1 and 2 for each line, since that is where the text changes. It should also check that equipment and gem counts survive the clearing of the slot, that the slot is still empty after the handler returns, and that an equipment slot holding a different Excel ID yields the bare name. No public signature changes, so callers are unaffected. One thing to check is that the count fields are uint, as the num parameters of the order methods suggest, because the helper takes that type.

@@ -262,8 +262,8 @@
 
         string propsName = U3dCmn.GetItemInfo(rst.nExcelID2).Name;
 
-        // Message 241 is used as a format string with the item's name as its argument.
-        U3dCmn.ShowPromptWindow(true, string.Format(U3dCmn.GetWarnErrTipFromMB(241), propsName));
+        // The item reply carries its own count, the same one that was added to the inventory.
+        ShowFinishPrompt(propsName, rst.nNum3);
         CheckMakeItemPrompt();
     }
 
@@ -471,17 +471,26 @@
     // 装备打造完成通知
     public void FinishMakeEquip(byte[] buff)
     {
-        // Clears the slot and announces the equipment name taken from U3dCmn.GetEquipDesc. Unlike
-        // items, nothing is added through ItemsManager here.
+        // Clears the slot and announces the equipment name taken from U3dCmn.GetEquipDesc,
+        // together with the number built. Unlike items, nothing is added through ItemsManager
+        // here.
         GAMECMD.STC_GAMECMD_TE_MAKE_EQUIPMENT_T rst = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_TE_MAKE_EQUIPMENT_T>(buff);
 
+        // The count is taken from the slot, so it has to be read before the slot is cleared. If
+        // the slot does not hold this equipment, the count stays 0 and only the name is shown.
+        uint made_num = 0;
+        if (MakingEquipsEvent.nExcelID2 == rst.nExcelID2)
+        {
+            made_num = MakingEquipsEvent.nNum3;
+        }
+
         MakingEquipsEvent = new GAMECMD.TEMakeEquipUnit();
 
         U3dCmn.SendMessage("Workshop/WorkshopWin", "RefreshData", null);
 
         string name = U3dCmn.GetEquipDesc(rst.nExcelID2).Name;
 
-        U3dCmn.ShowPromptWindow(true, string.Format(U3dCmn.GetWarnErrTipFromMB(241), name));
+        ShowFinishPrompt(name, made_num);
         CheckMakeItemPrompt();
     }
 
@@ -610,19 +619,40 @@
     public void FinishMakeGem(byte[] buff)
     {
         // Clears the gem slot. The product name shown is message 29's text, passed through
-        // string.Format with no arguments and placed into message 241.
+        // string.Format with no arguments and placed into message 241 with the number built.
         GAMECMD.STC_GAMECMD_TE_MAKE_DIAMOND_T rst = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_TE_MAKE_DIAMOND_T>(buff);
 
+        // Read before the slot is cleared. An empty slot has nNum2 of 0, and the prompt then
+        // shows only the name.
+        uint made_num = MakingGemEvent.nNum2;
+
         MakingGemEvent = new GAMECMD.TEMakeDiamondUnit();
 
         U3dCmn.SendMessage("Workshop/WorkshopWin", "RefreshData", null);
 
         string propsName = string.Format(U3dCmn.GetWarnErrTipFromMB(29));
-        U3dCmn.ShowPromptWindow(true, string.Format(U3dCmn.GetWarnErrTipFromMB(241), propsName));
+        ShowFinishPrompt(propsName, made_num);
         CheckMakeItemPrompt();
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows the completion prompt shared by the three production lines. Message 241 is used as a
+    /// format string with the product's name as its argument. When more than one was built, the
+    /// count follows the name, so 5 pieces read "Name x5". A num of 1, or of 0 when the count is
+    /// not known, leaves the name alone.
+    /// </summary>
+    private void ShowFinishPrompt(string product_name, uint num)
+    {
+        string shown_name = product_name;
+        if (num > 1)
+        {
+            shown_name = string.Format("{0} x{1}", product_name, num);
+        }
+
+        U3dCmn.ShowPromptWindow(true, string.Format(U3dCmn.GetWarnErrTipFromMB(241), shown_name));
+    }
 
     /// <summary>
     /// Picks one icon for the workshop building by priority: a running equipment build first, then
